The class that represents the reply to GetModeCommand spells out the names of its XML attributes separately in the code that reads them and the code that writes them. A slip in one place would quietly break the exchange, most easily for NeedsAttention, because a reply without it is accepted as false. Reading that flag also takes a longer branch than the rule needs, and the mode sits behind a hand-written accessor that adds nothing. Please tidy this up so each name is stated once and the reading logic is short. The XML, accepted input, exceptions and public members must stay as they are.

The class has two jobs around XML: the constructor that takes an XmlElement reads Mode and NeedsAttention from attributes, and Export writes the same two attributes back. Today the strings are typed out at each use. "Mode" appears once on the reading side and once on the writing side, while "NeedsAttention" appears twice when reading, in HasAttribute and again in GetAttribute, and once more in Export. Nothing ties these literals together, so the compiler cannot help if one of them drifts.

The two names do not fail in the same way, which is why I care about this more than I would about ordinary repetition. If the Mode literal were misspelt on one side, GetAttribute would return an empty string and Enum.Parse would throw, so the mistake would show at once. If the NeedsAttention literal were misspelt in Export or in the HasAttribute check, the reader would take the branch for a missing attribute and set the flag to false. A reply that wants attention would then arrive as one that does not, with no error anywhere. One private constant per attribute name, used by both sides, removes that possibility inside this class.

The second awkward thing is the shape of the flag's parsing. It compares HasAttribute with true, parses in one branch and assigns a literal false in the other. All of that says one thing: the flag is true only when the attribute is present and its text parses as true. A short-circuiting && expresses exactly this. I put it in a small private static method, ReadNeedsAttention, because the rule about a missing attribute is the one piece of real policy here and deserves its own summary comment. The constructor is then two assignments, the same shape as the constructor that takes plain values.

bool.TryParse would be shorter still, since it yields false for an empty string, but it is the wrong tool. It would also yield false for text such as "1", where bool.Parse throws a FormatException today. That would turn a malformed reply into a believable one. Dropping the HasAttribute check and calling bool.Parse directly fails in the other direction, because GetAttribute gives an empty string for a missing attribute and the parse would throw on replies that are accepted now. So both the presence check and the strict parse stay, in that order.

Take an element with a valid Mode and NeedsAttention="TRUE". Under the present lines HasAttribute is true, bool.Parse ignores case, and the flag becomes true. Under the new expression the left operand is true, the right operand parses to true, and the result is the same. Take the same element without NeedsAttention. At present the else branch assigns false; in the new form the left operand is false, the parse is never reached, and the method returns false. An attribute that is present but empty still reaches bool.Parse and still throws, both before and after.

The mode field backs a getter that does nothing but return it, and the constructors and Export use the field directly where the property would serve. I replace the pair with an automatic property that has a private setter, so the value has one name in the class instead of two that differ by a capital letter. From outside it is still readable and not assignable. This needs a compiler that understands automatic properties, which the project probably has, though I should check its language setting. I leave NeedsAttention as the public field it is: making it a property would look tidier, but callers could be passing it by reference, and that is a different question from this one.

The order of work in the reading constructor matters slightly for errors. Mode is parsed first now, so an element that is wrong in both attributes fails on the mode. I keep that order. The comment about Enum.Parse being case-sensitive still describes the line below it. The comment in Export says the values round-trip through the parsing in the constructor; since the flag's parsing moves into a helper, I reword it to say that they round-trip when the XmlElement constructor reads them back.

The constants are private and hold the same text as the literals, so the exported attributes keep their names, order and values. The "GetModeResponse" type string stays a literal in Export. CommandFactory matches that string and then calls the constructor with the element, so neither that string nor the constructor's signature may move. Within this class it is written only once, so a constant for it would remove no repetition.

A test should pin the behaviour rather than the structure. It should export a response with the flag set and one with it clear, rebuild each from its element, and compare Mode and NeedsAttention. It should check the literal attribute names in the exported element, because a round trip alone would pass even if a constant held the wrong text. It should also cover a reply without NeedsAttention, which reads as false, and one with "1", which must throw a FormatException.

@@ -9,7 +9,11 @@
     public class GetModeResponse : CommandResponse
     {
         #region Members
-        private Config.Mode mode;
+        // Names of the attributes that carry this reply's values. Export writes them and the
+        // XmlElement constructor reads them, so both sides must use the same text.
+        private const string ModeAttribute = "Mode";
+        private const string NeedsAttentionAttribute = "NeedsAttention";
+
         public bool NeedsAttention;
         #endregion //Members
 
@@ -19,7 +23,8 @@
         /// </summary>
         public Config.Mode Mode
         {
-            get { return mode; }
+            get;
+            private set;
         }
 
         #endregion //Properties
@@ -33,7 +38,7 @@
         public GetModeResponse(int cmdId, Config.Mode mode, bool needsAttention)
             : base(cmdId, CommandStatus.GotMode)
         {
-            this.mode = mode;
+            Mode = mode;
             NeedsAttention = needsAttention;
         }
 
@@ -47,29 +52,32 @@
         {
             // Enum.Parse throws if Mode is missing or does not name a Config.Mode member; the
             // match is case-sensitive.
-            this.mode = (Config.Mode)Enum.Parse(typeof(Config.Mode), elem.GetAttribute("Mode"));
+            Mode = (Config.Mode)Enum.Parse(typeof(Config.Mode), elem.GetAttribute(ModeAttribute));
+            NeedsAttention = ReadNeedsAttention(elem);
+        }
 
-            // Replies without a NeedsAttention attribute are accepted and read as false.
-            if (elem.HasAttribute("NeedsAttention") == true)
-            {
-                // bool.Parse accepts "True" or "false" in any letter case, and throws on other
-                // text such as "1".
-                NeedsAttention = bool.Parse(elem.GetAttribute("NeedsAttention"));
-            }
-            else
-            {
-                NeedsAttention = false;
-            }
+        /// <summary>
+        /// Reads the NeedsAttention flag of a reply. Replies without the 
+        /// attribute are accepted and read as false.
+        /// </summary>
+        /// <param name="elem">the XmlElement object</param>
+        /// <returns>the parsed flag, or false if the attribute is missing</returns>
+        private static bool ReadNeedsAttention(XmlElement elem)
+        {
+            // bool.Parse accepts "True" or "false" in any letter case, and throws on other
+            // text such as "1".
+            return elem.HasAttribute(NeedsAttentionAttribute)
+                && bool.Parse(elem.GetAttribute(NeedsAttentionAttribute));
         }
 
         public override XmlElement Export(XmlDocument doc)
         {
             XmlElement elem = base.Export(doc);
             elem.SetAttribute("Type", "GetModeResponse");
-            elem.SetAttribute("Mode", this.mode.ToString());
+            elem.SetAttribute(ModeAttribute, Mode.ToString());
             // The enum name and the value of bool.ToString ("True"/"False") are written, and both
-            // round-trip through the parsing in the constructor.
-            elem.SetAttribute("NeedsAttention", this.NeedsAttention.ToString());
+            // round-trip when the XmlElement constructor reads them back.
+            elem.SetAttribute(NeedsAttentionAttribute, NeedsAttention.ToString());
             return elem;
         }
     }
